The send pipe promises that control frames win over state, and state over ordered fanout, but today that only holds at the start of a round. A response queued while state or ordered frames are going out waits for the rest of that backlog. Priority should be honoured before every single frame, so a waiting response leaves right after the frame in flight. No lane may starve, though ordered fanout may get a smaller share under sustained higher-priority load. Pending state should go out in the order its keys became pending, and cancellation should stop the sender between frames.

The drain loop works in rounds. Each round sends up to 64 control frames, then every state slot it finds, then up to 256 ordered frames, and starts again if anything was read. Control is looked at only in the first of those three steps. Once the loop has moved on to state or ordered frames, a control frame that arrives has no way in until the round is over, so the priority is really a property of rounds and not of frames.

A concrete case: 300 ordered frames are queued, nothing else is pending, and a response arrives while the first of them is being sent. The ordered budget still allows 255 more frames, and all of them go out before the loop returns to the control queue. With per-frame priority, the next choice after that first ordered frame looks at control first, finds the response and sends it as the second frame on the wire.

The state step is worse, because it has no budget at all. It walks all the keys and awaits a send for each. With 500 pending keys and a response arriving during the first send, 499 more state frames go out, and then the ordered step may add up to 256 on top. The number of keys is up to the callers of SetState, so the delay for a control frame has no fixed ceiling in this code.

Lowering the budgets is the obvious small fix, and I don't think it is enough. A state budget of 32 and an ordered budget of 32 would still leave a response behind as many as 64 sends, and each of those awaits the socket. The cause is that the decision is taken per batch. I want one place that answers which frame goes next, and a drain loop that does nothing but ask it and send the answer.

Strict priority per frame would bring back the starvation the budgets guard against, so a limit has to stay. I express it as a run length: control may send 8 frames in a row, then one lower frame gets a turn if there is one. Between the two lower lanes, state may send 4 in a row before one ordered frame goes. When the lower lane has nothing to offer, the higher lane simply carries on, so the limits cost nothing on a pipe with only one busy lane.

This does shift the shares under saturation, and I accept that knowingly. Today a full round can carry 256 ordered frames for 64 control frames. With all three lanes permanently backlogged, the new rule settles at 40 control, 4 state and 1 ordered frame in every 45. Ordered fanout is the lowest lane by design, so it should be the one that yields, and it still makes steady progress. The two constants sit next to each other, which makes the ratio easy to tune.

Taking a single state frame at a time does not fit the present storage. The Keys property of a ConcurrentDictionary copies all keys on each access, so asking for it before every frame would make a large state backlog quadratic. Its order is also unspecified. If I always took the first key it returned, a key that is set again and again could keep winning while others wait. The current loop avoids that only because it walks one whole snapshot per round.

So pending keys need an explicit line. I keep a plain dictionary from key to newest frame and a queue of keys, both guarded by one lock. A key joins the queue only when it has no waiting frame, and an update to a waiting key replaces the frame and leaves its place alone. Taking a frame dequeues the key and removes its slot in the same locked step, which means every slot has exactly one queue entry.

The lock is held for a few dictionary and queue operations and never across a send, so producers do not wait on the socket. Two concurrent structures without a lock would be harder to get right: a producer could see the slot as occupied while the sender is removing it, and then store a frame whose key is in no queue. That frame would sit there unsent until something else touched the key, which is precisely the failure a latest-wins lane must not have.

A useful side effect is that the overwrite counter becomes exact. At present the check and the store are separate steps, and the comment in SetState admits that concurrent callers can skew the number. Under the lock they are one step, so that comment goes away. I leave the Interlocked increment in place, since the counter may be read from other threads without the lock. The signal stays after the store, so the sender never wakes for a frame that is not yet there.

If a key is set again while its earlier frame is being sent, the slot is already gone, so the key goes to the back of the line with the newer frame. That matches what the present loop does by removing before sending, except that the position is now defined. A null key still throws from ContainsKey before either collection is changed, so a bad call cannot leave the queue and the dictionary out of step.

Cancellation becomes finer as a consequence. Today the token is tested once per round, so the loop itself does not stop partway through a round when the token fires. The new loop tests it before it takes each frame, so it stops after the send in flight and takes nothing it will not try to send. The exit test after the drain still asks whether all three lanes are empty; only its state part changes, to a small locked check on the queue of keys.

The two run counters belong to the sender alone, because only the selection methods read or write them, and those run from the drain loop. That relies on one drain being active per pipe, which the channels' single-reader use probably assumes anyway. Callers are not affected in how they use the class: the connection state builds the pipe with a send buffer size and 2048 and exposes it through an internal property, and neither that call nor the public methods change shape.

A test can drive this with a send delegate that records frames and enqueues more while it runs. Queueing 3 control, 6 state and 2 ordered frames should give three control, four state, one ordered, two state and one ordered. Queueing 10 control frames and one state frame should put the state frame ninth. The main case is a control frame enqueued from inside the first ordered send, which must come out second. I would also pin that a waiting key updated twice is sent once, in its original place, with the last frame.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Channels;
@@ -11,7 +12,8 @@
 /// Per-socket priority send pipeline. Three internal queues drained by a single
 /// sender task in priority order so wire order on a given socket is guaranteed:
 /// control (UnicastRequest/Response) wins over latest-wins state, which wins
-/// over ordered fanout.
+/// over ordered fanout. The choice is made anew before every frame, and a lane that
+/// has sent a full burst lets one frame of a lower lane through.
 ///
 /// Back-pressure:
 /// - control: bounded, awaits capacity.
@@ -21,16 +23,23 @@
 internal sealed class LaneSendPipe
 {
     /// <summary>
-    /// Per-round limits stop a busy control or ordered queue from starving the others in the same
-    /// round.
+    /// Frames a higher lane may send in a row before one waiting frame of a lower lane gets a turn,
+    /// so priority never turns into starvation.
     /// </summary>
-    private const int ControlBudgetPerCycle = 64;
-    private const int OrderedBudgetPerCycle = 256;
+    private const int ControlBurst = 8;
+    private const int StateBurst = 4;
+
+    // Length of the current run per lane; only the sender task touches these.
+    private int _controlRun;
+    private int _stateRun;
 
     // control: ordered, must not drop
     private readonly Channel<byte[]> _control;
-    // state: coalesced per key, the newest frame wins
-    private readonly ConcurrentDictionary<string, byte[]> _stateSlots = new();
+    // state: coalesced per key, the newest frame wins; _stateOrder holds each pending key exactly
+    // once, oldest first. Both are guarded by _stateGate.
+    private readonly object _stateGate = new();
+    private readonly Dictionary<string, byte[]> _stateSlots = new();
+    private readonly Queue<string> _stateOrder = new();
     // ordered (wire): ordered, backpressure-bounded
     private readonly Channel<byte[]> _ordered;
 
@@ -97,11 +106,15 @@
     public void SetState(string key, byte[] frame)
     {
         if (_completed) return;
-        // The check and the store are separate steps, so concurrent callers can make the overwrite
-        // counter imprecise.
-        if (_stateSlots.ContainsKey(key))
-            Interlocked.Increment(ref _stateOverwrites);
-        _stateSlots[key] = frame;
+        lock (_stateGate)
+        {
+            // A key that is already waiting keeps its place in line and only gets the newer frame.
+            if (_stateSlots.ContainsKey(key))
+                Interlocked.Increment(ref _stateOverwrites);
+            else
+                _stateOrder.Enqueue(key);
+            _stateSlots[key] = frame;
+        }
         Signal();
     }
 
@@ -128,7 +141,7 @@
                 await DrainOnceAsync(send, ct);
 
                 // If the pipe was completed and everything is drained, exit.
-                if (_completed && _control.Reader.Count == 0 && _ordered.Reader.Count == 0 && _stateSlots.IsEmpty)
+                if (_completed && _control.Reader.Count == 0 && _ordered.Reader.Count == 0 && !HasPendingState())
                     break;
 
                 await _wake.WaitAsync(ct);
@@ -144,40 +157,52 @@
 
     private async ValueTask DrainOnceAsync(Func<byte[], ValueTask> send, CancellationToken ct)
     {
-        // Each round sends control frames first, then state slots, then ordered
-        // frames; rounds repeat until one completes without reading anything.
-        bool anyRead = true;
-        while (anyRead && !ct.IsCancellationRequested)
-        {
-            anyRead = false;
-
-            int controlBudget = ControlBudgetPerCycle;
-            while (controlBudget-- > 0 && _control.Reader.TryRead(out var c))
-            {
-                await send(c);
-                anyRead = true;
-            }
-
-            if (!_stateSlots.IsEmpty)
-            {
-                // Each key is removed before its frame is sent, so a SetState that arrives during
-                // the send adds a newer frame for the next round.
-                foreach (var key in _stateSlots.Keys)
-                {
-                    if (_stateSlots.TryRemove(key, out var frame))
-                    {
-                        await send(frame);
-                        anyRead = true;
-                    }
-                }
-            }
-
-            int orderedBudget = OrderedBudgetPerCycle;
-            while (orderedBudget-- > 0 && _ordered.Reader.TryRead(out var o))
-            {
-                await send(o);
-                anyRead = true;
-            }
-        }
+        // The lane is chosen again before each frame, so a control frame that arrives
+        // during a send does not wait for the state or ordered backlog.
+        while (!ct.IsCancellationRequested && TryTakeNext(out var frame))
+            await send(frame);
+    }
+
+    private bool TryTakeNext([MaybeNullWhen(false)] out byte[] frame)
+    {
+        if (_controlRun < ControlBurst && _control.Reader.TryRead(out frame))
+        {
+            _controlRun++;
+            return true;
+        }
+
+        // Control is empty or has used up its burst: one lower frame may go.
+        _controlRun = 0;
+        return TryTakeLower(out frame) || _control.Reader.TryRead(out frame);
+    }
+
+    private bool TryTakeLower([MaybeNullWhen(false)] out byte[] frame)
+    {
+        if (_stateRun < StateBurst && TryTakeState(out frame))
+        {
+            _stateRun++;
+            return true;
+        }
+
+        _stateRun = 0;
+        return _ordered.Reader.TryRead(out frame) || TryTakeState(out frame);
+    }
+
+    private bool TryTakeState([MaybeNullWhen(false)] out byte[] frame)
+    {
+        lock (_stateGate)
+        {
+            // The slot is removed before its frame is sent, so a SetState that arrives during
+            // the send queues the key again with the newer frame.
+            if (_stateOrder.TryDequeue(out var key))
+                return _stateSlots.Remove(key, out frame);
+            frame = null;
+            return false;
+        }
+    }
+
+    private bool HasPendingState()
+    {
+        lock (_stateGate) { return _stateOrder.Count > 0; }
     }
 }
